The update engine tests only check what ends up on disk, not what was downloaded. Nothing shows that the files the manifest marks as current (curent.dat here) are skipped, that a second run with nothing to do fetches no files, or that the corrupted file in the failed-download case was actually fetched and rejected rather than never requested. An engine that downloaded every published file would still pass today. The tests should record what the local server is asked for and assert it. They should also cover a folder that is already fully up to date.

The fixture starts an HttpListener on its own thread. Serve answers each request from the `served` dictionary, or builds the manifest from it with Manifest when no test has stored its own manifest.txt. Every check in the file looks at the plan, Run's return value, or the install folder afterwards: file contents, the executable bit, the entries under root, or the exception Apply or Check throws. The server forgets each request as soon as it has written the body. So the tests cannot tell an engine that downloads only the planned files from one that downloads everything and then copies only what changed.

That gap matters because the fixture's own setup is built to exercise selectivity. It has one changed file, one missing file, one file that already matches (curent.dat, published with the same content "curent") and one user file (date/profil.ini) that the manifest never lists. The plan assertion shows that Check leaves curent.dat out of UpdatePlan.Files. Nothing shows that Apply honours that and fetches only MelroVioClient.exe and date/harta.dat. The second Run in the first test asserts only a zero return, so a Run that re-downloaded the two files it had just installed would pass too.

The corrupt-download test has a similar hole. It changes `served["date/harta.dat"]` after Check and expects InvalidDataException from Apply. It does not show that the exception comes from verifying that download. If the engine threw earlier for some other reason, the folder would look the same and the test would still pass.

I plan to have the server keep a record. Serve already computes `path` with Uri.UnescapeDataString, so a request for the nested file is recorded as "date/harta.dat", the same key the plan uses. I will append it to a `requested` list right after that line, before the body is written and the response closed. Ordering matters here. The client's call cannot return until Close has sent the response, so once Check, Apply or Run returns on the test thread, every request it made is already in the list. That avoids any sleeping or polling.

Serve runs on its own background thread and the tests read on the xUnit thread, so the list must be guarded. I will lock on the list object itself in both places. That is the smallest correct choice. A concurrent collection would also work, but taking a snapshot and clearing it must happen as one step, and a lock gives that directly. I am leaving `served` as a plain dictionary. The existing tests write it only between engine calls, and changing its type would be unrelated to this task.

The tests read the record through one helper, TakeRequests. It returns the distinct paths since the last call in ordinal order, then clears the list. Distinct, because I do not want to pin how many times the engine asks for a path. An HttpsSource with a retry, or a Check that reads the manifest twice, would be a legitimate choice the tests should not forbid. Ordinal order, because the plan and the manifest follow dictionary order, and the file already sorts with StringComparer.Ordinal for the same reason. Clearing lets one test compare the requests of each phase separately. The helper returns IEnumerable<string> rather than an array, so Assert.Equal with a collection expression binds to the same overload the existing assertions use.

In the first test there are three new checks. After Check, the record must be exactly ["manifest.txt"]. Check probably only needs the manifest, since it compares it with hashes of local files. After Apply, the record minus any manifest request must be exactly ["MelroVioClient.exe", "date/harta.dat"]. I filter out manifest.txt there because it is unclear whether Apply fetches the manifest again, and that is not what this test is about. What it pins is that curent.dat and date/profil.ini are never requested. After the closing Run, the record must again be only ["manifest.txt"]. Run's Check finds nothing changed, and its empty Apply must not download anything.

Concretely, with the current engine the first TakeRequests after Check should return manifest.txt alone. Suppose an engine fetched every manifest entry during Apply. The Apply-phase record would then read ["MelroVioClient.exe", "curent.dat", "date/harta.dat"], and the new assertion fails on the extra curent.dat. Today no assertion in the file would notice that engine at all.

In the corrupt-download test I add one check after Assert.Throws: "date/harta.dat" must be in the record. That ties the InvalidDataException to an actual fetch of the altered file, which is the scenario the comment above it describes. I keep it a Contains rather than an exact set. The order of downloads within Apply follows the plan, and whether MelroVioClient.exe is fetched before the failure depends on that order, which the test does not control.

The new test covers a case no existing test reaches: an install folder that already matches every published file. It writes "client nou" to MelroVioClient.exe and creates date/harta.dat with "harta noua". File.WriteAllText writes UTF-8 without a byte order mark, which matches Encoding.UTF8.GetBytes in Publish. The setup already relies on that equivalence for curent.dat. Then Check must produce an empty Files collection, and Run must return 0. Afterwards the record must contain only manifest.txt, so neither call downloaded a file. The folder must still hold the same contents and the user file. The root entries must be exactly MelroVioClient.exe, curent.dat and date, which shows the empty Apply left no work folder behind. The existing Run assertion's comment says an empty Apply only removes the work folder, so the last check follows from behaviour the file already depends on.

There are edge cases in the recording. BadManifestFailsTheCheck and the recovery test never call TakeRequests, so their lists just grow until the fixture is disposed, which is harmless. Each test gets a fresh instance under xUnit, so a record never carries over between tests. The engines are constructed before any request. If the UpdateEngine constructor did fetch something, the first TakeRequests would show it, but the constructor probably only stores the folder and source.

Nothing existing is loosened. All current assertions stay, in the same order, and the new ones only add conditions. The listener address, the manifest format built by Manifest and the 404 handling for unknown paths stay as they are, since HttpsSource probably relies on all three. The header comment gets one sentence saying the listener records requested paths, so the fixture description stays true, and the new field carries a doc comment about the lock.

Each new expectation follows from the fixture. Check asks only for the manifest. Apply downloads exactly the planned files and never the current or unpublished ones. A rejected download really was requested. An up-to-date folder costs one manifest request and leaves the disk untouched.

@@ -3,6 +3,7 @@
  * planning, installing, a failed download and recovery after an interrupted install. Each test
  * starts from a folder with one changed file, one file missing, one current file and one user
  * file. Changing served after Check makes a download differ from the hash that Check planned with.
+ * The listener records every path it is asked for, so tests can check which files were fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     private readonly Dictionary<string, byte[]> served = [];
     private readonly HttpListener listener = new();
+    /// <summary>
+    /// Unescaped paths the listener was asked for, in arrival order; Serve appends under a lock on
+    /// the list itself because it runs on its own thread.
+    /// </summary>
+    private readonly List<string> requested = [];
 
     public UpdateEngineTests()
     {
@@ -66,8 +72,13 @@
         UpdatePlan plan = engine.Check();
         // Sorted, since the plan follows the manifest, which follows dictionary order.
         Assert.Equal(["MelroVioClient.exe", "date/harta.dat"], plan.Files.Select(file => file.Key).OrderBy(path => path, StringComparer.Ordinal));
+        // Check compares local hashes with the manifest, so the manifest is all it fetches.
+        Assert.Equal(["manifest.txt"], TakeRequests());
 
         engine.Apply(plan, _ => { });
+        // Only the planned files are downloaded: curent.dat already matches and profil.ini is not
+        // published. Whether Apply reads the manifest again is left open.
+        Assert.Equal(["MelroVioClient.exe", "date/harta.dat"], TakeRequests().Where(path => path != "manifest.txt"));
 
         Assert.Equal("client nou", File.ReadAllText(Path.Combine(root, "MelroVioClient.exe")));
         Assert.Equal("harta noua", File.ReadAllText(Path.Combine(root, "date", "harta.dat")));
@@ -75,6 +86,28 @@
         Assert.Equal(0, Shell("test -x '" + Path.Combine(root, "MelroVioClient.exe") + "'"));
         // A second Run finds nothing changed, and its empty Apply only removes the work folder.
         Assert.Equal(0, engine.Run(_ => { }));
+        // That Run downloads no file at all.
+        Assert.Equal(["manifest.txt"], TakeRequests());
+    }
+
+    [Fact]
+    public void CurrentFolderPlansNothingAndFetchesOnlyTheManifest()
+    {
+        // Bring the folder up to date with the published copies, so no file differs or is missing.
+        File.WriteAllText(Path.Combine(root, "MelroVioClient.exe"), "client nou");
+        File.WriteAllText(Path.Combine(root, "date", "harta.dat"), "harta noua");
+        UpdateEngine engine = new(root, new HttpsSource());
+
+        Assert.Empty(engine.Check().Files);
+        Assert.Equal(0, engine.Run(_ => { }));
+
+        // Neither the Check nor the Run downloads a file, and nothing in the folder changes.
+        Assert.Equal(["manifest.txt"], TakeRequests());
+        Assert.Equal("client nou", File.ReadAllText(Path.Combine(root, "MelroVioClient.exe")));
+        Assert.Equal("harta noua", File.ReadAllText(Path.Combine(root, "date", "harta.dat")));
+        Assert.Equal("al utilizatorului", File.ReadAllText(Path.Combine(root, "date", "profil.ini")));
+        // The empty Apply leaves no work folder behind.
+        Assert.Equal(["MelroVioClient.exe", "curent.dat", "date"], Directory.GetFileSystemEntries(root).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -87,6 +120,8 @@
         served["date/harta.dat"] = Encoding.UTF8.GetBytes("stricat");
 
         Assert.Throws<InvalidDataException>(() => engine.Apply(plan, _ => { }));
+        // The altered file was really fetched, so the failure comes from verifying it.
+        Assert.Contains("date/harta.dat", TakeRequests());
         // With no journal, recovery only deletes the work folder.
         engine.RecoverInstalled();
 
@@ -136,6 +171,9 @@
             try { context = listener.GetContext(); } catch (Exception) { return; }
             // Unescaped so that a request for date/harta.dat matches its key.
             string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+            // Recorded before the response is closed, so the request is listed by the time the
+            // client's call returns.
+            lock (requested) { requested.Add(path); }
             byte[]? body = path == "manifest.txt" && !served.ContainsKey(path) ? Manifest() : served.TryGetValue(path, out byte[] file) ? file : null;
             // An unknown path gets 404 with an empty body.
             context.Response.StatusCode = body is null ? 404 : 200;
@@ -144,6 +182,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distinct paths requested since the last call, in ordinal order, and forgets
+    /// them. Distinct, because one engine call may fetch a path more than once.
+    /// </summary>
+    private IEnumerable<string> TakeRequests()
+    {
+        lock (requested)
+        {
+            string[] paths = requested.Distinct().OrderBy(path => path, StringComparer.Ordinal).ToArray();
+            requested.Clear();
+            return paths;
+        }
+    }
+
     private byte[] Manifest()
     {
         using SHA256 sha = SHA256.Create();
